The language screen can only be used by tapping. From the keyboard it already responds to Escape and Z, which close it, but there is no way to move through the list or pick a language. A keyboard player can open the screen and close it again, but cannot change the language.

Up and down (and W and S) should move a visible highlight through the entries, wrapping around at the ends. Return or keypad Enter should pick the highlighted entry, just as a tap does. The highlight should start on the checked language each time the screen opens and should follow taps.

Today the screen has two kinds of input. Taps reach LocalizeLanguage with an entry's id. The keyboard goes through ListenToInput, which Update calls every frame. That method returns early when TG_StaticVars.instance is null. Otherwise its only check is for Escape or Z being released, which calls Hide. Nothing reads the arrow keys or Return. A player without a pointer can open the screen and close it, but cannot change the language. That gap is what I want to close.

The list is built at runtime as plain button objects, each with a TG_LanguageItem that carries an id and a checkMark. The check mark already shows which language is current. Navigation needs a second, separate marker: the entry the keyboard is "on" will often differ from the checked one while the player moves through the list. I considered reusing checkMark as the cursor and applying the language on every arrow press. I rejected it. Each LocalizeLanguage call plays the click sound, calls SetLanguage, and runs Refresh, and Refresh sends a Chosen Language event to both analytics services for every match. Stepping from the first entry to the last would apply and report every language on the way. So moving only highlights, and a separate confirm key applies.

For that I give TG_LanguageItem an optional highlight GameObject. The runtime builder fills in id and checkMark and nothing else, so this field is probably null in that setup. The code must treat a null highlight as "show nothing" and still let the entry take part in navigation. A prefab with a highlight object wired in gets the visual. A setup without one still gets working keys, just without a visible cursor. Adding a public field breaks no existing assignment.

On the screen itself I keep the cursor in a private highlightedIndex, next to selectedIndex. It is private because nothing outside needs it. The main menu bar calls Refresh and then reads selectedIndex to pick a flag sprite, and none of that changes. Refresh itself stays exactly as it is: the same check-mark loop, the same selectedIndex rule, the same analytics calls.

The highlight is driven by three small methods. SetHighlight clamps an index into the list, stores it, and turns on the highlight of that entry while turning off every other non-null one. If the list is empty, it resets the index to 0 and returns. MoveHighlight takes a step of -1 or 1 and wraps it. C# keeps the sign of the left operand in %, so going up from 0 in a list of three gives (0 - 1) % 3 = -1, and I add count back to get 2. Going down from 2 gives 3 % 3 = 0. ConfirmHighlight reads the highlighted entry's id and hands it to LocalizeLanguage, so the keyboard pick follows exactly the same path as a tap: click sound, languageID, SetLanguage, Refresh.

One difference from a tap is deliberate. If the highlighted id already equals the manager's languageID, ConfirmHighlight does nothing. Pressing Return on the checked entry would otherwise replay the click, re-apply the language and send another Chosen Language event for a choice that did not change. A tap on the checked entry keeps its present behaviour, since LocalizeLanguage itself is unchanged in that respect. ConfirmHighlight also returns when there is no language manager, and when highlightedIndex is not below languages.Count. That second case covers an empty list, where SetHighlight left the index at 0.

Placement of the input matters. I add the new keys inside ListenToInput, after the existing Escape and Z check. That keeps the early return for a missing TG_StaticVars.instance, so navigation is live in the same situations closing is, and no more. Before reading the new keys I return if fadingOut is set. Hide sets that flag for 0.7 seconds while the fade runs, and a language change accepted during the fade-out would be odd. It also means that after Hide runs, whether through Escape, Z or the back button, the same frame reads no navigation keys, because fadingOut is already true by then. The three branches are chained with else so a single frame never both moves and confirms.

I read the new keys with GetKeyDown, not GetKeyUp. Moving a cursor should respond on press. Escape and Z stay on GetKeyUp because changing that would alter how closing feels. GetKeyDown fires once per press, so holding a key moves one step and does not auto-repeat. That is acceptable for a short list.

The starting position comes from Show. After its Refresh, Show calls SetHighlight(selectedIndex), so every opening puts the cursor on the checked language. Start goes through Show, so the first opening is covered too. If the language manager is missing, Refresh returns before touching selectedIndex, and the cursor lands on whatever selectedIndex holds, 0 on a fresh screen. Confirming there does nothing, because ConfirmHighlight returns when the manager is null.

LocalizeLanguage gets the same treatment after its Refresh: SetHighlight(selectedIndex). A tap on an entry moves the cursor there, so switching between mouse and keyboard never leaves the cursor stranded on an old row. A keyboard confirm also passes through here and lands the cursor on the entry just picked. If an id somehow matches no entry, Refresh leaves selectedIndex unchanged, and the cursor goes back to the previously matched entry. That is consistent with the check marks. I update LocalizeLanguage's doc comment to say the highlight follows, and I extend the header comment to describe the keyboard controls. Without that, the header would still read as if tapping were the only way to choose.

Take a concrete case: entries en, fr and de, with the manager on fr. Today, opening the screen checks fr and sets selectedIndex to 1. Down, Down, Return changes nothing, and Escape closes. With the change, opening puts the cursor on index 1. Down moves it to 2, and a second Down wraps to 0, so the final Return picks en. Down once and Return instead calls LocalizeLanguage("de"). The manager switches, Refresh checks index 2 and sets selectedIndex to 2, and the cursor stays on 2. If the player stays on de and presses Return there, nothing fires at all.

Duplicate ids keep their documented behaviour. Refresh still checks both and leaves selectedIndex on the later one, and the cursor goes there. Navigation still visits both rows, but confirming on either while that id is current is ignored.

Tests should pin down the following:
- Wrapping in both directions on a three-entry list.
- The cursor starting at selectedIndex after Show.
- The cursor following a tap made through LocalizeLanguage.
- Return applying the highlighted id exactly once, with one click sound and one Chosen Language event.
- Return on the already-current language producing no sound and no event.
- All navigation keys being ignored while fadingOut is set.
- Nothing throwing when entries have no highlight object or the list is empty.
- Refresh and selectedIndex behaving exactly as before for the main menu bar's use.

@@ -5,6 +5,10 @@
  * Show, LocalizeLanguage and Start all go through Refresh. Hide ignores repeat calls for 0.7
  * seconds through the fadingOut flag, and it resets the time scale unless the settings screen is
  * still open.
+ * The list can also be driven from the keyboard: up and down (or W and S) move a highlight that
+ * wraps around the ends, and Return or keypad Enter picks the highlighted entry through
+ * LocalizeLanguage. The highlight starts on the checked entry each time the screen is shown and
+ * follows every tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
 	/// </summary>
 	public GameObject checkMark;
 	public string id;
+	/// <summary>
+	/// Optional marker shown while the entry holds the keyboard highlight. Entries without one
+	/// still take part in navigation; they just show nothing.
+	/// </summary>
+	public GameObject highlight;
 }
 
 public class TG_LanguageScreen : MonoBehaviour 
@@ -26,6 +35,12 @@
 	/// </summary>
 	public int selectedIndex = 0;
 
+	/// <summary>
+	/// Index of the entry the keyboard highlight sits on. The arrow keys move it, and it is reset
+	/// to selectedIndex whenever the screen is shown or a language is picked.
+	/// </summary>
+	int highlightedIndex = 0;
+
 	public void FadeIn()
 	{
 		gameObject.GetComponent<TG_UIAnimations>().FadeIn();
@@ -38,7 +53,8 @@
 	
 	/// <summary>
 	/// Called with an entry's id. With no language manager it does nothing, not even the click
-	/// sound. Otherwise it sets the id, applies it, and refreshes so the check mark moves.
+	/// sound. Otherwise it sets the id, applies it, and refreshes so the check mark moves. The
+	/// keyboard highlight then follows to the newly selected entry.
 	/// </summary>
 	public void LocalizeLanguage(string id)
 	{
@@ -53,6 +69,9 @@
 		TG_LanguageManager.instance.SetLanguage();
 		
 		Refresh();
+
+		// Keeps the keyboard highlight on the entry that was just picked, whether by tap or key.
+		SetHighlight(selectedIndex);
 	}
 
 	void Start()
@@ -63,6 +82,9 @@
 	public void Show()
 	{
 		Refresh();
+
+		// Every opening starts the keyboard highlight on the currently checked language.
+		SetHighlight(selectedIndex);
 		
 		FadeIn();
 
@@ -102,6 +124,76 @@
 		fadingOut = false;
 	}
 
+	/// <summary>
+	/// Moves the keyboard highlight by step entries, wrapping from the last entry to the first
+	/// and back.
+	/// </summary>
+	void MoveHighlight(int step)
+	{
+		int count = languages.Count;
+
+		if(count == 0)
+		{
+			return;
+		}
+
+		int next = (highlightedIndex + step) % count;
+
+		if(next < 0)
+		{
+			next += count;
+		}
+
+		SetHighlight(next);
+	}
+
+	/// <summary>
+	/// Puts the keyboard highlight on the given entry, clamped into the list, and shows its
+	/// highlight object while hiding every other one.
+	/// </summary>
+	void SetHighlight(int index)
+	{
+		int count = languages.Count;
+
+		if(count == 0)
+		{
+			highlightedIndex = 0;
+			return;
+		}
+
+		highlightedIndex = Mathf.Clamp(index, 0, count - 1);
+
+		for (int i = 0; i < count; i++) 
+		{
+			if(languages[i].highlight != null)
+			{
+				languages[i].highlight.SetActive(i == highlightedIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the highlighted entry as if it had been tapped. Picking the language that is already
+	/// current does nothing, so Return on the checked entry neither replays the click nor sends
+	/// another Chosen Language event.
+	/// </summary>
+	void ConfirmHighlight()
+	{
+		if(TG_LanguageManager.instance == null || highlightedIndex >= languages.Count)
+		{
+			return;
+		}
+
+		string id = languages[highlightedIndex].id;
+
+		if(id == TG_LanguageManager.instance.languageID)
+		{
+			return;
+		}
+
+		LocalizeLanguage(id);
+	}
+
 	void ListenToInput()
 	{
 		if(TG_StaticVars.instance == null)
@@ -112,6 +204,25 @@
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Z))
 		{
 			Hide();
+		}
+
+		// The screen is on its way out, so it no longer takes choices.
+		if(fadingOut)
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			MoveHighlight(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+		{
+			MoveHighlight(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			ConfirmHighlight();
 		}
 	}
 
